Looking up a category code by middle, small and detail name loses a partial match from the main category table whenever the second table is also searched, often giving the generic "50908000000000". Return the most specific match from either table, preferring the main table on ties, so items keep their nearest category.

The lookup searches categoryTable and then categoryTable8, stopping early only when a full match sets result or when categoryTable8 is null. The trouble is that code, which holds the partial answer, goes back to "50908000000000" at the start of each table. Whatever the first table contributes short of a full match is therefore gone once the second table is searched, and the final fallback reads code as the last table leaves it. Application startup loads the tables from CSV, which probably fills the second table every time, so this would be the normal path for any name set without a detail match.

Take middle, small and detail names where categoryTable has "11223330000000" for the middle name and "11223334444000" for the small one, no row matches the detail, and categoryTable8 matches none of the names. Today the first pass leaves code at "11223334444000", the second pass resets it, and the caller gets "50908000000000". With the new logic the first pass records that key at stage 3, the second pass ends at stage 1 and cannot displace it, so the caller gets "11223334444000".

Just dropping the per-table reset would cure that example, but a middle-only match in the second table could still overwrite a small-level match from the first. The scan already tracks its progress in pattern, so I compare that value after each table and keep the code belonging to the highest one. A strict comparison lets the first table win when both reach the same stage, which suits its place as the table searched first. That is a visible change: on such a tie the second table's key is returned today.

Full matches still go through result and bypass the fallback. When neither table matches the middle name, bestCode keeps its starting value and the generic code is returned as before. The answer stored in cacheCategoryCode follows the corrected result. Tests should pin down a small-level match only in the first table, a deeper match in the second, equal depth in both, and no match at all.

@@ -753,7 +753,8 @@
 			}
 
 			result = null;
-			code = "50908000000000";
+			string bestCode = "50908000000000";
+			int bestPattern = 1;
 			tableIdx = 0;
 			table = categoryTable;
 			// Searches categoryTable and then categoryTable8. The loop stops early once a full
@@ -764,8 +765,8 @@
 
 				string targetName;
 
-				// The fallback code is reset for each table. When a second table is searched, a
-				// partial match from the first is replaced by whatever the second table yields.
+				// code holds the partial match of this table only; bestCode carries the deepest
+				// partial match over from one table to the next.
 				code = "50908000000000";
 				small = "";
 				big = small;
@@ -818,14 +819,22 @@
 
 				}
 
+				// pattern is 1 with no match, 2 after a middle match and 3 after a small match.
+				// On equal depth the table searched first keeps its code.
+				if (pattern > bestPattern)
+				{
+					bestPattern = pattern;
+					bestCode = code;
+				}
+
 				tableIdx++;
 				table = this.categoryTable8;
 			}
 
-			// Without a full match, the result is the key of the deepest stage reached in the last
+			// Without a full match, the result is the key of the deepest stage reached in any
 			// table searched, or "50908000000000" if stage 1 never matched.
 			if (result == null)
-				result = code; //no "detailName" in table
+				result = bestCode; //no "detailName" in table
 
 			if (cacheCategoryCode == null)
 				cacheCategoryCode = new Dictionary<string, string>();
